The XMP packet of the ZUGFeRD PDF describes the invoice only by its title, timestamps and producer. Document archives and search tools also read the author, a short description, keywords and the document language from there, and today none of these can be supplied.

Make it possible to give these four details, each one optional. They should appear under the standard Dublin Core properties, and the keywords also under the PDF keywords property. Text with XML special characters must come out correctly, and blank details must leave no trace. A packet requested without any of them must stay exactly as it is.

Erzeuge takes a single argument, meta, and reads the title and one timestamp string from it. The Dublin Core block then holds exactly one property, dc:title, and the block for the pdf namespace holds only pdf:Producer. An archive that sorts invoices by issuer or keyword finds nothing to work with in either block, although both are the usual places for such details and their namespaces are already declared there.

The four details map onto existing properties with fixed shapes. The author belongs in dc:creator as an ordered rdf:Seq, the description in dc:description as an rdf:Alt with a language marker like the title's, the keywords in dc:subject as an rdf:Bag, and the language in dc:language, also a bag. Keywords have a second home in pdf:Keywords, which is a single plain text. I fill both, because some readers look at one and some at the other. All of these are predefined XMP properties, so as far as I know PDF/A needs no additional extension schema for them.

The natural home for the new values might seem to be meta, next to Titel. But that type belongs to PdfPigZugferdWriter and is probably constructed in several places, so extending it would be a wider change than this need justifies. Optional parameters on Erzeuge do the job locally. The program calls it with meta alone and encodes the result as UTF-8, and that call keeps compiling and takes the null defaults.

The packet without extra details must stay the same down to the character. Giving each optional property its own line in the raw string would leave whitespace-only lines behind whenever a value is absent. So I attach the optional text directly behind the closing dc:title and pdf:Producer tags, and each fragment brings its own leading line break and three spaces. When nothing is supplied, both fragments are empty strings and the two lines end where they end now.

Blank input deserves the same care. An empty dc:creator container claims there is an author and then names none, which is worse than silence. Gefuellt therefore treats a null sequence as empty, drops null or whitespace entries and trims the rest. Behaelter returns an empty string if no entry remains. A keyword list made only of blanks consequently produces neither dc:subject nor pdf:Keywords. The keywords are turned into an array once, since they are used twice and a lazily evaluated sequence should not be run through twice.

Escaping follows what the title already does with SecurityElement.Escape. It happens while the element is composed, after trimming, so every value is escaped exactly once. For pdf:Keywords I join the raw words first and escape the joined text. A keyword that itself contains a comma becomes ambiguous in that one string, but dc:subject still keeps it as a separate entry, so I accept that.

Take a title of "Rechnung 17" and nothing else. Today the Dublin Core block contains the dc:title line with that text and closes, and it does exactly the same afterwards. Now add the author "Buchhaltung & Versand" and the keywords "Rechnung", " " and " 2024-17 ". At present there is no way to pass them at all. With the new parameters, dc:creator holds one rdf:li reading "Buchhaltung &amp; Versand", dc:subject holds two entries, "Rechnung" and "2024-17", and pdf:Keywords reads "Rechnung, 2024-17". Neither dc:description nor dc:language appears.

Tests should pin three things. A call with only meta should equal a call in which all details are null, blank or an empty list, and its Dublin Core block should contain the title alone. A call with every detail filled should parse as XML and show each property in its proper container, with the author's ampersand read back as a plain ampersand. A mixed keyword list should lose its blank entries in both places. The parse test matters most, because the fragments are assembled from strings and a mismatched tag would otherwise go unnoticed.

I do not validate the language code; the parameter comment gives de-DE as an example, and the value is written as supplied apart from trimming and escaping. The title's x-default marker also stays, since the document language is a separate statement. If the PDF's information dictionary carries an author or keywords as well, whoever starts passing these values still has to check that both agree. The class summary lists what the packet contains, so it has to mention the optional details too.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace ElreTro.Pdf;
 
 /// <summary>
-/// XMP-Metadaten der ZUGFeRD-PDF: PDF/A-3b-Kennung, Titel, Zeitstempel, Hersteller und das
-/// Factur-X-Erweiterungsschema (Dokumentart, Anhangname, Version, Profil).
+/// XMP-Metadaten der ZUGFeRD-PDF: PDF/A-3b-Kennung, Titel, Zeitstempel, Hersteller, auf Wunsch
+/// Verfasser, Beschreibung, Stichwörter und Sprache sowie das Factur-X-Erweiterungsschema
+/// (Dokumentart, Anhangname, Version, Profil).
 /// </summary>
 internal static class ZugferdXmp
 {
@@ -14,11 +17,29 @@
     /// <summary>Das Profil der eingebetteten XML: der Schreiber erzeugt stets EN 16931 (COMFORT).</summary>
     private const string Profil = "EN 16931";
 
-    /// <summary>Das XMP-Paket für den Metadatenstrom des Katalogs.</summary>
-    public static string Erzeuge(PdfPigZugferdWriter.Metadaten meta)
+    /// <summary>Das XMP-Paket für den Metadatenstrom des Katalogs. Leere Angaben entfallen.</summary>
+    /// <param name="meta">Titel und Zeitstempel des Dokuments.</param>
+    /// <param name="verfasser">Verfasser des Dokuments (dc:creator).</param>
+    /// <param name="beschreibung">Kurze Beschreibung des Inhalts (dc:description).</param>
+    /// <param name="stichwoerter">Stichwörter (dc:subject und pdf:Keywords).</param>
+    /// <param name="sprache">Sprachkennung des Dokuments, z. B. de-DE (dc:language).</param>
+    public static string Erzeuge(
+        PdfPigZugferdWriter.Metadaten meta,
+        string? verfasser = null,
+        string? beschreibung = null,
+        IEnumerable<string>? stichwoerter = null,
+        string? sprache = null)
     {
         var titel = SecurityElement.Escape(meta.Titel);
         var datum = meta.XmpDatum;
+        var worte = Gefuellt(stichwoerter);
+        var dcAngaben = Behaelter("dc:creator", "Seq", Gefuellt(new[] { verfasser }))
+            + Behaelter("dc:description", "Alt", Gefuellt(new[] { beschreibung }), " xml:lang=\"x-default\"")
+            + Behaelter("dc:subject", "Bag", worte)
+            + Behaelter("dc:language", "Bag", Gefuellt(new[] { sprache }));
+        var pdfAngaben = worte.Length == 0
+            ? ""
+            : "\n   <pdf:Keywords>" + SecurityElement.Escape(string.Join(", ", worte)) + "</pdf:Keywords>";
         return $"""
             <?xpacket begin="﻿" id="W5M0MpCehiHzreSzNTczkc9d"?>
             <x:xmpmeta xmlns:x="adobe:ns:meta/">
@@ -28,7 +49,7 @@
                <pdfaid:conformance>B</pdfaid:conformance>
               </rdf:Description>
               <rdf:Description rdf:about="" xmlns:dc="http://purl.org/dc/elements/1.1/">
-               <dc:title><rdf:Alt><rdf:li xml:lang="x-default">{titel}</rdf:li></rdf:Alt></dc:title>
+               <dc:title><rdf:Alt><rdf:li xml:lang="x-default">{titel}</rdf:li></rdf:Alt></dc:title>{dcAngaben}
               </rdf:Description>
               <rdf:Description rdf:about="" xmlns:xmp="http://ns.adobe.com/xap/1.0/">
                <xmp:CreateDate>{datum}</xmp:CreateDate>
@@ -37,7 +58,7 @@
                <xmp:CreatorTool>{PdfPigZugferdWriter.Hersteller}</xmp:CreatorTool>
               </rdf:Description>
               <rdf:Description rdf:about="" xmlns:pdf="http://ns.adobe.com/pdf/1.3/">
-               <pdf:Producer>{PdfPigZugferdWriter.Hersteller}</pdf:Producer>
+               <pdf:Producer>{PdfPigZugferdWriter.Hersteller}</pdf:Producer>{pdfAngaben}
               </rdf:Description>
               <rdf:Description rdf:about="" xmlns:fx="{FacturXNs}">
                <fx:DocumentType>INVOICE</fx:DocumentType>
@@ -76,4 +97,20 @@
         "<rdf:li rdf:parseType=\"Resource\"><pdfaProperty:name>" + name + "</pdfaProperty:name>"
         + "<pdfaProperty:valueType>Text</pdfaProperty:valueType><pdfaProperty:category>external</pdfaProperty:category>"
         + "<pdfaProperty:description>" + beschreibung + "</pdfaProperty:description></rdf:li>";
+
+    /// <summary>Die nicht leeren Werte, ohne Leerraum am Rand.</summary>
+    private static string[] Gefuellt(IEnumerable<string?>? werte) =>
+        (werte ?? Enumerable.Empty<string?>())
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .Select(w => w!.Trim())
+            .ToArray();
+
+    /// <summary>Eine Eigenschaft mit RDF-Behälter (Seq, Bag, Alt) auf eigener Zeile; ohne Werte leer.</summary>
+    private static string Behaelter(string element, string art, string[] werte, string attribut = "")
+    {
+        if (werte.Length == 0) return "";
+        var eintraege = string.Concat(
+            werte.Select(w => "<rdf:li" + attribut + ">" + SecurityElement.Escape(w) + "</rdf:li>"));
+        return "\n   <" + element + "><rdf:" + art + ">" + eintraege + "</rdf:" + art + "></" + element + ">";
+    }
 }
